While location broadcasting is on, the local user's position is published on every UpdateLocation call that brings a non-null location. This happens even when the position is exactly the one just sent. A stationary user keeps sending identical messages for nothing.

I want an opt-in way to hold back repeats of the last published position. It must still send a periodic keep-alive so other users do not see the marker as stale and fade it. With the option off, publishing must behave exactly as it does today.

Today the publish step sits at the top of UpdateLocation. It runs before the null check and before the unchanged-position check. When isMe is true, the location is non-null and UserSettings.LocationBroadcastingEnabled is set, it calls PrepPubnubForUser and then PublishLocation with the location it was given. Nothing remembers what was sent last. The existing comment says so directly: every non-null location is sent even when the marker does not move. If a provider feeds the same fix repeatedly, the network traffic is pure repetition.

The code suggests one shortcut: reuse the later modelLocation == storedModelLocation comparison and publish only past it. That does not work well. The comparison runs after the publish step, in model space, which the publish step does not need. storedModelLocation is also only updated when a label exists, so without a label every call looks like a move. Moving the publish call below it would also change when the early returns skip publishing. I would rather compare world coordinates directly, against values remembered at the moment of publishing.

Skipping repeats outright is not safe. Receivers decide that a person is stale when Time.time passes lastMarkerPosUpdatedTime plus twice the broadcasting interval. If I stop sending while someone stands still, their marker fades on everyone else's screen. So the suppression needs a keep-alive: once a set number of seconds has passed since the last publish, the same position goes out again. I make this a public float, keepAlivePublishSeconds, defaulting to 5. That default probably should stay under twice the controller's broadcasting interval, and that still has to be checked against the configured value. The switch itself is a public bool, publishOnlyWhenMoved, defaulting to false. Existing scenes and the TordelorUserController path therefore keep publishing every location as before.

I store three things right after PublishLocation returns: whether anything has been published, the latitude and longitude as doubles, and Time.time. I store the coordinates rather than the WorldLocation reference. A provider may hand over the same object with mutated fields, and a stored reference would then always compare equal to itself. The cast to double mirrors how the file already reads Latitude and Longitude for WorldToModel.

The decision goes into a private helper that is evaluated as the last condition of the existing if. It is therefore only consulted when a publish would otherwise happen. The helper returns true when the option is off, or when nothing has been published yet. The second case covers a first call while lastPublishTime is still 0. It also returns true when the keep-alive is due, or when either coordinate differs from the last published one. Otherwise it returns false. The comparison is exact equality, in line with the file's own exact Vector3 comparison. GPS jitter therefore still counts as movement, and a distance tolerance is a separate question. The file header comment and the comment above the publish block both describe unconditional publishing, so both need updating to mention the option.

Take publishOnlyWhenMoved true and the default 5 seconds. At Time.time 10 a location of 1.0, 2.0 arrives. Nothing has been published, so it is sent and remembered with time 10. At 12 the same 1.0, 2.0 arrives. Today it is published again. Under the new lines, 12 minus 10 is 2, which is below 5, and both coordinates match, so it is held back. At 16, 16 minus 10 is 6, which is at least 5, so it is sent as a keep-alive and the time becomes 16. At 17 a location of 1.0, 2.1 arrives. The longitude differs, so it is sent at once. With the option false, every one of those calls publishes, exactly as now.

The rest of UpdateLocation is untouched. Assigning location, the WorldToModel conversion and marker positioning all still run whether or not a publish happened, so the local marker keeps moving. One edge case: turning broadcasting off and back on keeps the remembered values. Within the keep-alive window, an unchanged position is then briefly held back, which is harmless. A test should pin down four cases with the option on: the first call always publishes, an identical call inside the window does not, an identical call after the window does, and a changed coordinate always does. It should also confirm that with the option off each call publishes.

@@ -1,7 +1,9 @@
 /*
  * Tracks one user on the map, either the local user or another, and ties a world location to a
  * marker GameObject, a PersonLabel and a HideIfBehindTerrain. UpdateLocation publishes the local
- * user's location when broadcasting is on. It then converts the location to model space and moves
+ * user's location when broadcasting is on; with publishOnlyWhenMoved set it holds back repeats of
+ * the last published position until keepAlivePublishSeconds have passed. It then converts the
+ * location to model space and moves
  * or shows the marker and label only inside the map. SetMyPersonMarker must run before
  * SetMyPersonLabel, Highlight, GetPopUp and OnSharedLocationCameIn, which all read the marker
  * object. Highlight and SetMaterials choose among four marker materials by highlight state and the
@@ -71,6 +73,15 @@
         Material markerMaterial;
         [HideInInspector]
         public float lastMarkerPosUpdatedTime;
+
+        // When true, the local user's location is only published when it differs from the last
+        // published one, or once keepAlivePublishSeconds have passed so others do not fade the marker.
+        public bool publishOnlyWhenMoved = false;
+        public float keepAlivePublishSeconds = 5f;
+        bool hasPublishedLocation;
+        double lastPublishedLatitude;
+        double lastPublishedLongitude;
+        float lastPublishTime;
         float distance;
         
 		/// <summary>
@@ -194,12 +205,19 @@
         public void UpdateLocation(WorldLocation worldLocation)
         {
             // Publishing comes before the null and unchanged-position checks, so every non-null
-            // location is sent even when the marker does not move.
-            if (this.isMe && worldLocation != null && UserSettings.LocationBroadcastingEnabled) {
+            // location is sent even when the marker does not move, unless publishOnlyWhenMoved
+            // holds back repeats of the last published position until the keep-alive is due.
+            if (this.isMe && worldLocation != null && UserSettings.LocationBroadcastingEnabled
+                && ShouldPublishLocation(worldLocation)) {
 
 				PubnubLocationSharingController.instance.PrepPubnubForUser();
 				
                 PubnubLocationSharingController.instance.PublishLocation(worldLocation);
+
+                hasPublishedLocation = true;
+                lastPublishedLatitude = (double)worldLocation.Latitude;
+                lastPublishedLongitude = (double)worldLocation.Longitude;
+                lastPublishTime = Time.time;
             }
                     
             
@@ -236,6 +254,27 @@
             UpdateMarkerPosition();
         }
         
+        /// <summary>
+        /// Always true unless publishOnlyWhenMoved is set; then true for the first location, for a
+        /// position that differs from the last published one, and once keepAlivePublishSeconds
+        /// have passed since the last publish.
+        /// </summary>
+        private bool ShouldPublishLocation(WorldLocation worldLocation)
+        {
+            if (!publishOnlyWhenMoved || !hasPublishedLocation)
+            {
+                return true;
+            }
+
+            if (Time.time - lastPublishTime >= keepAlivePublishSeconds)
+            {
+                return true;
+            }
+
+            return (double)worldLocation.Latitude != lastPublishedLatitude
+                || (double)worldLocation.Longitude != lastPublishedLongitude;
+        }
+
         /// <summary>
         /// Each part is null-checked, so this may be called before the marker or label are set; the
         /// PersonLabel component and the label GameObject are both switched.
